Refreshing a login builds the carried-over claims by searching the user's whole claim set again for every claim type it wants, and once more for the refresh counter. For users with many roles or permissions this repeats the same walk thirteen times on each refresh, mostly over claims that are never kept. Building the additional claims should go through the user's full claim set only once, whatever its size. The resulting claims, their order, the counter behaviour and the handling of a bad counter value must stay exactly as they are today.

CreateAdditionalClaims receives the old principal's claims as an IEnumerable<Claim> and hands that same sequence to AddCurrentUserClaimIfFound twelve times, once per claim type to carry over. It then hands it to GetFirstClaimValueByType for refreshed_time_counter. That makes thirteen separate searches, each starting from the beginning of the sequence.

How much each search costs depends on the helpers, which are probably plain linear lookups by type. A type that is present lets a first-match lookup stop early, but a missing one forces it to the end. The sequence is also most likely the principal's own Claims property, which the platform produces through an iterator rather than a stored list, so each restart pays for the enumeration again. The cost grows with the user's total claims, although only thirteen types are of any interest.

The direct cure would be a single loop that fills a dictionary by type and builds the result without the helpers. I decide against it. That would require me to reproduce what AddCurrentUserClaimIfFound does on a match: whether it takes the first claim or all of them, whether it reuses the Claim object or makes a new one, and how it compares type names. Guessing any of these wrongly would quietly alter what ends up in the sign-in cookie.

Instead I narrow the input. One pass over the incoming sequence picks out the claims whose type is among the thirteen, and the helpers then search that short list. They still make every decision they make today; they simply no longer step over dozens of role claims to get there. Calling ToList on the whole sequence would remove the repeated iterator work, but every lookup would still cross all the irrelevant entries, so filtering is the better use of the same pass.

The filter has to be at least as generous as the lookups behind it. If a helper ignores case and the filter does not, a claim typed "Sub" is found today and lost afterwards. I therefore build the set with StringComparer.OrdinalIgnoreCase. If the helpers turn out to be case-sensitive, a differently cased claim merely sits in the short list and is passed over as before. The remaining assumption is that the helpers match on the claim's type alone, without mapping one name to another, and that is worth checking in AccountHelperService.

Duplicates need the same care. A user can hold several amr claims, and the filter keeps all of them in their original relative order rather than collapsing them. A helper that takes the first match still gets the same first one, and a helper that copies every match still sees every match. This is another reason to prefer a list over a dictionary here.

Take a user with 60 claims: one sub, one sid, two amr, a counter of "3", and 55 roles. Four of the thirteen types are present and nine are missing. Under linear lookups, the missing types alone cost nine full walks today, or 540 claim visits, before counting the four that succeed. With the filter there is one walk of 60, leaving a list of five. Thirteen searches over five entries add at most 65 more, for a ceiling of 125. In both cases the copied claims are the same and the counter is written as "4".

For a user who has never been refreshed, no refreshed_time_counter claim exists, so the lookup should return null both now and afterwards, the int.Parse branch is skipped, and "0" is written. If the stored counter is something like "abc", the claim still passes the filter because only its type is examined. The parse then throws just as it does now, and the surrounding code turns that into an Error result as the existing comment describes. An empty sequence gives an empty short list and no copied claims.

The set of types and the actual reads must not drift apart, because a type that is looked up but absent from the filter would never be found. To guard against that, the twelve carried-over types live in one array that drives both the copy loop and the filter set, and the counter name becomes a constant used by the set, the read and the write. The array keeps the current order, starting with refreshed_started_time_utc and ending with amr, so claims are added in the same sequence. Because static fields initialise in textual order, the array has to be declared ahead of the set built from it, and a comment says so.

Each call gains one small list, plus a hash lookup per incoming claim. For a principal with only a handful of claims this is roughly a wash, and I accept that, since the method is already cheap there. The set itself is built once for the class and only read afterwards, so concurrent refreshes can use it safely. I also don't want to oversell the benefit: the refresh fetches user info from a remote server, which probably dominates elapsed time. What improves is the CPU work that scales with claim count on every refresh.

The public signature of CreateAdditionalClaims stays as it is, and the filtering happens inside it, so anything calling it directly benefits without being touched. I leave the AddOrUpdateClaimType calls alone, since they work on the new, short list rather than the user's full set. The header comment gains a sentence stating that the old claims are walked once, as that is now a property worth preserving.

A test should pass in a sequence that counts its enumerations and assert that it is enumerated exactly once, using a mix of wanted and unwanted types. Alongside it, I would pin the output: copied types in the present order, unwanted roles absent, a counter of "3" becoming "4", and a missing counter becoming "0". A case with two amr claims of different values and another with an unusually cased type would guard the two places where the filter could otherwise diverge from the helpers. Finally, a non-numeric counter should still make the method throw.

@@ -2,7 +2,8 @@
  * Re-issues the sign-in cookie for a user from fresh data on the remote auth server. RefreshAsync
  * takes the user name from the current claims and fetches the user's info. It then builds a new
  * principal that keeps selected token claims from the old one, plus refresh bookkeeping claims
- * from CreateAdditionalClaims, and signs it in. When the auth server returns no user, the session
+ * from CreateAdditionalClaims, and signs it in. The full set of old claims is walked only once
+ * for this, however many claim types are kept. When the auth server returns no user, the session
  * is signed out instead. Every exception, including a missing user name, is caught and reported
  * through RefreshLoginResult rather than thrown.
  */
@@ -19,6 +20,34 @@
 {
     public class UserLoginRefreshService
     {
+        private const string RefreshedTimeCounterClaimType = "refreshed_time_counter";
+
+        // Claim types copied from the old principal, in the order they are added to the new claims.
+        private static readonly string[] CopiedClaimTypes =
+        {
+            "refreshed_started_time_utc",
+            "nbf",
+            "exp",
+            "iss",
+            "aud",
+            "nonce",
+            "iat",
+            "sid",
+            "sub",
+            "auth_time",
+            "idp",
+            "amr"
+        };
+
+        // Every claim type that CreateAdditionalClaims reads from the old principal. Case is
+        // ignored so that the set never drops a claim that a looser lookup would still match.
+        // Must stay below CopiedClaimTypes: static fields are initialized in textual order.
+        private static readonly HashSet<string> ReadClaimTypes =
+            new HashSet<string>(CopiedClaimTypes, StringComparer.OrdinalIgnoreCase)
+            {
+                RefreshedTimeCounterClaimType
+            };
+
         private IUserRemoteAuthServerService _userRemoteAuthServerService;
         private AccountHelperService _accountHelperService;
 
@@ -66,20 +95,15 @@
         {
             var claims = new List<Claim>();
 
+            // All lookups below search this short list instead of the full set of old claims.
+            var readClaims = SelectReadClaims(currentUserClaims);
+
             // Copies these claims from the old principal, when present, so they survive the
             // rebuild.
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "refreshed_started_time_utc", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "nbf", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "exp", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "iss", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "aud", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "nonce", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "iat", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "sid", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "sub", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "auth_time", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "idp", claims);
-            _accountHelperService.AddCurrentUserClaimIfFound(currentUserClaims, "amr", claims);
+            foreach (var claimType in CopiedClaimTypes)
+            {
+                _accountHelperService.AddCurrentUserClaimIfFound(readClaims, claimType, claims);
+            }
 
             //other
             var refreshedTimeLocal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -92,13 +116,13 @@
             // one, so "3" becomes 4. A non-numeric value makes int.Parse throw, which RefreshAsync
             // turns into an Error result.
             var refreshedTimeCounter = 0;
-            var refreshedTimeCounterCurrentStr = _accountHelperService.GetFirstClaimValueByType(currentUserClaims, "refreshed_time_counter");
+            var refreshedTimeCounterCurrentStr = _accountHelperService.GetFirstClaimValueByType(readClaims, RefreshedTimeCounterClaimType);
             if (refreshedTimeCounterCurrentStr != null)
             {
                 refreshedTimeCounter = int.Parse(refreshedTimeCounterCurrentStr) + 1;
             }
 
-            _accountHelperService.AddOrUpdateClaimType("refreshed_time_counter", refreshedTimeCounter.ToString(), claims);
+            _accountHelperService.AddOrUpdateClaimType(RefreshedTimeCounterClaimType, refreshedTimeCounter.ToString(), claims);
 
             // The start time is set only on the first refresh. After that, the copy made from the
             // old claims carries it forward.
@@ -108,6 +132,23 @@
             }
 
             return claims;
+        }
+
+        // Picks the claims whose type is in ReadClaimTypes in a single pass. Order and duplicates
+        // are kept, so a lookup by type finds the same claims here as in the full sequence.
+        private static List<Claim> SelectReadClaims(IEnumerable<Claim> currentUserClaims)
+        {
+            var readClaims = new List<Claim>(ReadClaimTypes.Count);
+
+            foreach (var claim in currentUserClaims)
+            {
+                if (ReadClaimTypes.Contains(claim.Type))
+                {
+                    readClaims.Add(claim);
+                }
+            }
+
+            return readClaims;
         }
     }
 
